The "all tools" dialog accepts whether a document is open, but ignores it. With no PDF loaded, every tile looks usable, even ones like Rotate, Delete, Redact or Print that only make sense on an open document. Picking one just closes the dialog and leaves the main window to cope with a tool that has nothing to work on. When no document is open, the dialog should grey out the tiles that need one. It should explain why, with a short hint and a tooltip on each greyed tile. Tools that start from files, such as merging, images to PDF and opening an Office file, should stay available.

Right now the constructor `AllToolsWindow(bool hasDocument)` calls `InitializeComponent()` and then walks the static `Groups` table. For each section it adds a `TextBlock` heading and a `WrapPanel` of buttons, each with the "tooltile" class, the localized label as content and the tool key as `Tag`. The `hasDocument` parameter is accepted and then never read. The main window opens the dialog as `new AllToolsWindow(vm.HasDocument)`, so it already passes the right information. The dialog just throws it away. That is the gap: the signature promises document-aware behaviour and the body delivers none.

To see what this means in practice, take two inputs. With `hasDocument` false, the "delete" tile is enabled today, so clicking it runs `OnToolClick` and closes the dialog with "delete". The caller then has to deal with a deletion request while no pages exist, which probably means a message box or nothing at all. With the change, that same tile is disabled and shows a tooltip saying a document has to be opened first, so the click cannot happen. The "merge" tile with `hasDocument` false stays enabled both before and after, and still closes with "merge". With `hasDocument` true, nothing changes for any tile.

Which tools are usable without an open document is a property of the tools themselves, and the window is the place that owns the list of tools. So I want a small static set of tags next to `Groups` that marks the exceptions. Looking at the table, three entries start from external files rather than the current PDF: "merge" (pick several PDFs), "imagestopdf" (pick images) and "openoffice" (open a Word/Excel/PowerPoint file). I will call the set `NoDocumentTags`. I keep it as a positive list of exceptions rather than marking every document-bound tool. That way, new tools added to `Groups` default to requiring a document, which is the safer assumption for this app.

I considered adding a third field to the tuples in `Groups`, a `NeedsDocument` flag per item. That would keep the knowledge inline. But it changes the shape of every entry in a long table and makes the tuple destructuring `foreach (var (view, tag) in group.Items)` noisier, just for three exceptions. A `HashSet<string>` looked up by tag keeps the table readable and the check trivial. I also considered hiding the unavailable tiles entirely. That would make the dialog jump around depending on state and hide what the app can do. Disabling with an explanation is more honest and matches how toolbars usually behave.

In the button loop, the enabled state becomes `hasDocument || NoDocumentTags.Contains(tag)`. It is assigned to `IsEnabled` in the same object initializer that already sets `Classes`, `Content` and `Tag`. For disabled tiles I attach a tooltip via `ToolTip.SetTip` with a localized text through `Loc.T`, the same helper every other label here uses. `ToolTip` lives in `Avalonia.Controls`, which is already imported. Avalonia does show tooltips on disabled controls only when `ToolTip.ShowOnDisabled` is set, so I set that too. Otherwise the explanation would never appear on exactly the tiles it is meant for.

Because a hover tooltip is easy to miss, I also add a one-line hint at the top of `SectionsPanel` when `hasDocument` is false. It goes right after `InitializeComponent()`, before the section headings, wraps, and is slightly dimmed. The styling uses fully qualified `Avalonia.Media` and `Avalonia.Thickness` names, as the existing heading code does. Nothing changes for the document-open case, since the hint is only added under that condition.

`OnToolClick` needs no change. A disabled `Button` does not raise `Click`, so `Close(view)` can only be reached from enabled tiles. `OnClose` still returns null. The parameterless constructor still delegates with `hasDocument: true`, so the designer preview shows every tile enabled and without the hint, as before. The class summary currently only says the window lists all tools and returns the chosen tag. It should also say that tiles needing a document are greyed out when none is open, so I extend that comment.

The set needs `System.Collections.Generic`. The project may well have implicit usings, but the file does not show it, so I add the using explicitly. A redundant using is harmless. I initialize the set with a collection expression, consistent with how `Groups` is already written. Tag comparison is ordinal and case-sensitive, which is fine because the tags are all lowercase literals in the same file. The only risk is a typo in the set, which would simply leave that tool disabled without a document, not crash anything.

A test should construct the window with `hasDocument` false and check three things. The buttons tagged "merge", "imagestopdf" and "openoffice" are enabled. A sample like "delete", "print" or "redact" is disabled and carries a tooltip. The first child of `SectionsPanel` is the hint text block. The same construction with `hasDocument` true should show all buttons enabled, no tooltips, and the first child being the "Seiten" heading, exactly as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
@@ -8,6 +9,8 @@
 /// <summary>
 /// Modales Fenster: listet ALLE Werkzeuge. Gibt beim Schließen die gewählte
 /// Werkzeug-Kachel zurück (z.B. "delete", "merge"). Null = nur geschlossen.
+/// Ist kein Dokument geöffnet, werden Werkzeuge, die eines benötigen,
+/// ausgegraut und mit einem Hinweis versehen.
 /// </summary>
 public partial class AllToolsWindow : Window
 {
@@ -47,11 +50,27 @@
         }),
     ];
 
+    /// <summary>
+    /// Werkzeuge, die ohne geöffnetes Dokument funktionieren, weil sie von
+    /// externen Dateien ausgehen. Alle anderen setzen ein Dokument voraus.
+    /// </summary>
+    private static readonly HashSet<string> NoDocumentTags = ["merge", "imagestopdf", "openoffice"];
+
     public AllToolsWindow() : this(hasDocument: true) { }
 
     public AllToolsWindow(bool hasDocument)
     {
         InitializeComponent();
+
+        if (!hasDocument)
+        {
+            SectionsPanel.Children.Add(new TextBlock
+            {
+                Text = Loc.T("Kein Dokument geöffnet – ausgegraute Werkzeuge benötigen ein geöffnetes PDF."),
+                TextWrapping = Avalonia.Media.TextWrapping.Wrap, Opacity = 0.7,
+                Margin = new Avalonia.Thickness(0, 0, 0, 6),
+            });
+        }
 
         foreach (var group in Groups)
         {
@@ -64,7 +83,13 @@
             var wrap = new WrapPanel { Orientation = Avalonia.Layout.Orientation.Horizontal };
             foreach (var (view, tag) in group.Items)
             {
-                var btn = new Button { Classes = { "tooltile" }, Content = view, Tag = tag };
+                var enabled = hasDocument || NoDocumentTags.Contains(tag);
+                var btn = new Button { Classes = { "tooltile" }, Content = view, Tag = tag, IsEnabled = enabled };
+                if (!enabled)
+                {
+                    ToolTip.SetTip(btn, Loc.T("Zuerst ein Dokument öffnen"));
+                    ToolTip.SetShowOnDisabled(btn, true);
+                }
                 btn.Click += OnToolClick;
                 wrap.Children.Add(btn);
             }
